When players fill every holder of the placement puzzle in the wrong order, nothing happens. It looks exactly like a puzzle that still has an empty holder, so a group cannot tell whether to keep searching or to rearrange the pieces. Solving it gives no sign on the puzzle itself either. The original image should briefly take on a warning tint that fades away when all holders are full but out of order, and a lasting tint once solved. An unfinished row must give nothing away. A new layout starts untinted, and designers can adjust the tints and fade time.

PaintingAdded is where the puzzle judges itself, and it has two quite different reasons to give up. One is a holder whose Painting is null, the other is a holder whose id is lower than that of the holder before it. Both end in a bare return, so the method knows why it stopped and tells nobody. Only the path that reaches Complete does anything a player can notice, and that is the chest opening.

For a player those two silent cases call for opposite actions. With an empty holder the right move is to keep looking for pieces, while with a full row in the wrong order it is to swap what is already there. A group that has placed everything and sees no reaction can easily conclude that a piece is missing, or that the puzzle is broken. What is needed is a distinction between unfinished, wrong and solved, and somewhere to show it.

The distinction cannot be made by putting a signal at the second return. The scan stops at the first descending pair, before it has looked at the holders behind it. Take three holders with ids 3, 1 and nothing: today the scan leaves at the second holder, never reaching the empty third. A warning raised there would tell players their order is bad before they have finished, which is a hint the puzzle should not give. So a descending pair has to be remembered while the scan carries on, and an empty holder anywhere must override it.

I therefore move the scan into GetPlacementState, which returns one of three PlacementState values. It starts from Solved, drops to WrongOrder on a descending pair, and returns Incomplete as soon as it meets an empty holder. PaintingAdded then only decides what to do with the answer. For 3, 1 and empty the result is Incomplete, and nothing happens, as now. For 1, 3, 2 the present code returns silently at the third holder, while the new code finishes with WrongOrder and starts the warning. For 1, 2, 3 both versions reach Complete and open the chest.

The comparison itself stays strictly less-than, so equal neighbouring ids still pass, and an empty Holders list still counts as solved straight away. Those are properties of the current rule that a scene may depend on, and feedback is no reason to alter which arrangements open the chest. The doc comment on PaintingAdded describes both, so that part of the description moves to the method that now holds the scan.

For the display I use the picture the puzzle already controls. OriginalRenderer shows the complete image, which is what players compare their pieces against, so it is a natural place to look after adding one. A sound or a separate lamp would need new assets and wiring in every scene, whereas a tint needs only the renderer. I multiply the tint into the colour the material already has, because that keeps the image readable. With a white base colour, the default warning gives (1, 0.4, 0.4) and the default solved tint (0.5, 1, 0.5).

SetupRPC puts the image into a MaterialPropertyBlock under _DetailAlbedoMap. I could add a colour to that block, but I would have to name the shader's colour property and keep the block around. Setting material.color goes through the material's main colour instead, and the block set here overrides only the detail texture, so the two do not fight. SetupRPC already touches OriginalRenderer.material to enable a keyword, so working on a per-renderer material instance is nothing new. The material's shader does need a main colour; it probably has one, but that should be checked in the scene.

The warning has to expire by itself. PaintingAdded is called by a holder, and going by its name it is probably not called when a piece is taken out again, so a tint that waited for the next call could stay on a row that is no longer full. The empty Update becomes the fade: WrongOrderTimeLeft counts down from WrongOrderFadeSeconds and sets the strength of the tint. With the default of 2 seconds, one second in, the strength is 0.5 and the tint is (1, 0.7, 0.7); at zero the tint is white and the base colour is back exactly. Another wrong arrangement during the fade simply restarts it.

PaintingAdded only sets the timer and leaves the drawing to Update. That makes a fade time of zero a clean way to turn the warning off, since Update returns before tinting anything. If PaintingAdded applied the colour directly, a zero would leave the image red with nothing to clear it.

The solved tint interacts with the fade in two ways. If players fix the order while the warning is still fading, Complete has to clear the timer, or the next Update would paint over the solved colour. And once the puzzle is solved, moving pieces around should not warn about anything, because the chest has already been told to open; IsSolved covers that. Complete still calls Chest.OpenRPC first and as an ordinary method, so the chest does not wait on the feedback. That direct call suggests PaintingAdded runs on each client, in which case every player sees the tint without a further network message; this is worth confirming in a two-client session.

The base colour has to be read before anything can tint it. The empty Start is too late to rely on, because a buffered SetupRPC may be handled before the first frame, so I turn it into Awake and store OriginalColor there. SetupRPC then clears IsSolved and the timer and restores the base colour, so a second layout does not inherit the solved look of the first. The tints and the fade time are public fields with defaults, so existing scenes work without being edited.

A play-mode test should pin down the three outcomes: 3, 1 and empty leaves the colour alone; 1, 3, 2 tints the image, returns to the base colour after the fade and leaves the chest closed; 1, 2, 3 opens the chest and keeps the solved tint. It should also correct a wrong row in mid-fade and check that the solved tint survives later frames, and run SetupRPC after a solve to see the base colour return.

@@ -2,7 +2,8 @@
  * Runs a puzzle in which shuffled image pieces must be placed in holders in order. Setup shuffles
  * the piece ids of a normal sliding puzzle and broadcasts them, so every client shows the original
  * image and gives each painting the same piece. PaintingAdded opens the chest once every holder is
- * filled in ascending id order.
+ * filled in ascending id order, and tints the original image to tell a full row in the wrong order
+ * from a solved one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,41 @@
     public List<SlidingCluePainting> Paintings;
     public AutoOpenChest Chest;
 
-    private SlidingPuzzleSpawner SlidingPuzzleSpawner;
-    // Start is called before the first frame update
-    void Start()
+    // Feedback tints, multiplied into the original image's own colour. A fade time of 0 turns the
+    // wrong-order warning off.
+    public Color WrongOrderTint = new Color(1f, 0.4f, 0.4f);
+    public Color SolvedTint = new Color(0.5f, 1f, 0.5f);
+    public float WrongOrderFadeSeconds = 2f;
+
+    private enum PlacementState
     {
-        
+        Incomplete,
+        WrongOrder,
+        Solved
     }
 
-    // Update is called once per frame
+    private SlidingPuzzleSpawner SlidingPuzzleSpawner;
+    private Color OriginalColor;
+    private float WrongOrderTimeLeft;
+    private bool IsSolved;
+
+    // Read in Awake because a buffered SetupRPC may be handled before Start.
+    void Awake()
+    {
+        OriginalColor = OriginalRenderer.material.color;
+    }
+
+    // Fades the wrong-order tint back to the original colour.
     void Update()
     {
-        
+        if (WrongOrderTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        WrongOrderTimeLeft -= Time.deltaTime;
+        float strength = Mathf.Clamp01(WrongOrderTimeLeft / WrongOrderFadeSeconds);
+        TintOriginal(Color.Lerp(Color.white, WrongOrderTint, strength));
     }
 
     public void Setup(int puzzleToUse)
@@ -57,6 +82,11 @@
         materialPropertyBlock.SetTexture("_DetailAlbedoMap", SlidingPuzzleSpawner.PossibleSlidingPuzzlesNormal[puzzleToUse].OriginalImage);
         OriginalRenderer.SetPropertyBlock(materialPropertyBlock);
 
+        // A new layout starts unsolved, without a tint left over from the previous one.
+        IsSolved = false;
+        WrongOrderTimeLeft = 0f;
+        TintOriginal(Color.white);
+
         // Painting i gets the i-th shuffled id, so Paintings needs at least as many entries as the
         // puzzle has textures.
         for (int i = 0; i < networkPositions.Length; i++)
@@ -66,38 +96,66 @@
     }
 
     /// <summary>
-    /// Scans the holders in list order. Any empty holder, or an id lower than the previous one,
-    /// stops the scan without completing. For example, ids 1, 2, 3 complete, while 1, 3, 2 stops at
-    /// the third holder. Equal neighbouring ids pass, and an empty Holders list completes at once.
+    /// Completes the puzzle when the holders are solved, and starts the fading warning tint when
+    /// they are all filled in the wrong order. Once solved, no more warnings are shown.
     /// </summary>
     public void PaintingAdded()
     {
+        var state = GetPlacementState();
+        if (state == PlacementState.Solved)
+        {
+            Complete();
+        }
+        else if (state == PlacementState.WrongOrder && !IsSolved)
+        {
+            WrongOrderTimeLeft = WrongOrderFadeSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Scans the holders in list order. Any empty holder makes the row incomplete, even after an id
+    /// lower than the previous one. For example, ids 1, 2, 3 are solved and 1, 3, 2 are in the wrong
+    /// order. Equal neighbouring ids pass, and an empty Holders list counts as solved.
+    /// </summary>
+    private PlacementState GetPlacementState()
+    {
+        var state = PlacementState.Solved;
         SlidingPieceHolder lastHolder = null;
         foreach (var holder in Holders)
         {
             if (holder.Painting == null)
             {
-                return;
+                return PlacementState.Incomplete;
             }
         
             if (lastHolder != null)
             {
                 if (holder.Painting.GetId() < lastHolder.Painting.GetId())
                 {
-                    return;
+                    state = PlacementState.WrongOrder;
                 }
             }
 
             lastHolder = holder;
         }
         
-        Complete();
+        return state;
     }
 
     private void Complete()
     {
         // Called here as an ordinary method rather than sent through photonView.
         Chest.OpenRPC();
+
+        // Stop a running fade, which would otherwise paint over the solved tint.
+        IsSolved = true;
+        WrongOrderTimeLeft = 0f;
+        TintOriginal(SolvedTint);
+    }
+
+    private void TintOriginal(Color tint)
+    {
+        OriginalRenderer.material.color = OriginalColor * tint;
     }
 
     public void Hide()
